The loadout swap theory only tries two of the six ways to choose a skill already held in another slot, and only compares the values held straight after the choice. Cover every pairing, and check that the swapped loadout is what a renewed request returns, so a lost or half-saved swap is noticed.

The theory starts from 1001, 2001, 3001 and makes one choice per row. Its present rows put 3001 in slot 1, 1001 in slot 2 and 4003 in slot 3. The first two are swaps; the third is a plain replacement, because no slot holds 4003. So slot 3 is never the chosen slot of a real swap, although it goes through its own call, UpdateCombatSkill3, and slots 1 and 2 each see only one of their two possible partners.

That matters because each slot has a separate update method, and each probably has to look at the other two slots by itself. Take slot 3 with 2001. The right outcome is 1001, 3001, 2001. If the slot 3 path forgot to look at slot 2, the loadout would hold 1001, 2001, 2001, and none of the present rows would fail. With a row for that choice, the comparison fails at once. Likewise slot 1 with 2001 must give 2001, 1001, 3001. Four more rows complete the six ordered pairs, and the 4003 row stays as the contrast.

The second gap is in the final check. It reads curSkill1, curSkill2 and curSkill3 two simulated seconds after the choice, so it cannot tell a loadout that was kept from one that is only right on the client. A swap changes two slots, which makes a half-saved result possible. I want to ask for the loadout again through GetCombatComfig, wait a second for the reply, and compare the same three slots with the same expectation. The first comparison stays, so a failure still shows whether the choice or the saving went wrong.

I prefer extending this theory to writing a separate persistence test, since every row then checks both things with one set of expected values. Reading the three slots twice justifies a small local function. Choosing the skill a slot already holds is not a swap, so I leave it out; what that should do has to be settled separately.

@@ -242,11 +242,16 @@
 
     /// <summary>
     /// The start loadout is 1001, 2001, 3001; putting 3001 in slot 1 moves 1001 to slot 3, while
-    /// 4003, held in no slot, simply replaces slot 3.
+    /// 4003, held in no slot, simply replaces slot 3. Each slot takes the skill of both other
+    /// slots once, and a renewed request for the loadout must return the same three skills.
     /// </summary>
     [Theory]
+    [InlineData(1, 2001, new[] { 2001, 1001, 3001 })]
     [InlineData(1, 3001, new[] { 3001, 2001, 1001 })]
     [InlineData(2, 1001, new[] { 2001, 1001, 3001 })]
+    [InlineData(2, 3001, new[] { 1001, 3001, 2001 })]
+    [InlineData(3, 1001, new[] { 3001, 2001, 1001 })]
+    [InlineData(3, 2001, new[] { 1001, 3001, 2001 })]
     [InlineData(3, 4003, new[] { 1001, 2001, 4003 })]
     public void ASkillAlreadyInAnotherSlotSwapsWithTheChosenSlot(int slot, int skillId, int[] slots)
     {
@@ -255,7 +260,14 @@
         else if (slot == 2) Combat.UpdateCombatSkill2(skillId);
         else Combat.UpdateCombatSkill3(skillId);
         Game.Do("wait 1");
-        Assert.Equal(slots, new[] { Combat.curSkill1.skillId, Combat.curSkill2.skillId, Combat.curSkill3.skillId });
+        int[] Held() => new[] { Combat.curSkill1.skillId, Combat.curSkill2.skillId, Combat.curSkill3.skillId };
+        Assert.Equal(slots, Held());
+
+        // A swap changes two slots, so the loadout is requested again and all three slots are
+        // compared with what was kept, not only with the values held since the choice.
+        Combat.GetCombatComfig();
+        Game.Do("wait 1");
+        Assert.Equal(slots, Held());
     }
 
     // The daily countdown runs to the server's next day, which turns at 00:00 UTC+8 whatever the device's zone,
